The factory tool takes the command server port from its command line as /CommandPort:N. If N is mistyped, the tool dies with an unhandled exception before any window appears. If N is a number that cannot be a port, it is accepted and passed on.

In both cases the person at the machine should be told which value is wrong and what is allowed. They should then choose between starting as if no port had been given and leaving. Leaving should give the calling script a non-zero exit code. Valid ports, 0 and a missing option must work as today.

At startup Main looks up the command port argument and, if it is set, runs int.Parse on its first value and hands the result straight to RegisterServices. If the argument is not set, RegisterServices gets 0. Nothing stands between the typed text and the services, so the parse is the only check there is, and it only knows whether the text is an int.

That leaves two kinds of bad input, and they behave differently. With /CommandPort:50o0 the parse throws a FormatException, and with /CommandPort:99999999999 it throws an OverflowException. Both escape from Main before Application.Run is reached, so the user never sees the main form and gets no hint that the option is to blame. With /CommandPort:70000 or /CommandPort:-1 the parse succeeds, and the impossible port goes into RegisterServices as though it were fine. The failure then probably surfaces later, when something tries to connect, far from its cause.

I want one rule for both kinds: a value counts as a port if int.TryParse accepts it and it lies between IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. The framework constants save me from writing the limits by hand, at the price of a using for System.Net. int.TryParse with only the text and the out parameter follows the same number style and culture as the int.Parse call it replaces, so text such as +5000 or 5000 with blanks around it is still read as 5000. Keeping 0 inside the range matters, because an explicit /CommandPort:0 is accepted today and gives the same result as leaving the option out.

When the value fails that rule, I could quietly fall back to 0. I don't like that: the user asked for a particular port, and the tool would start with another setting without saying so. Always quitting is honest but needlessly strict, since much of the work in this tool probably doesn't depend on the port. So I ask. The message box repeats the rejected text, names the allowed range and offers OK to start without a command port or Cancel to close. Cancel is the default button, so pressing Enter without reading doesn't start the tool with a setting nobody chose.

The question has to come before RegisterServices. That way, declining leaves no services half set up, and accepting takes the same path as a start without the option: RegisterServices receives 0. I reset the port to 0 explicitly in that branch, because int.TryParse leaves 70000 in the out parameter when the text is a number but out of range, and that value must not leak through.

Main returns void today, so I change it to return an int. An ordinary run returns 0, which is what a void Main reports by default anyway. Declining returns 1. A script that launches the tool with a bad port text currently sees the process fail through the unhandled exception, and a clean exit with 0 would hide that failure from it. RegisterServices keeps its int parameter, so any other caller it has is not affected.

For the values themselves, /CommandPort:5000 gives RegisterServices 5000 both before and after. /CommandPort:70000 gives it 70000 today; afterwards it leads to the question, and then either to 0 in RegisterServices or to exit code 1. /CommandPort:50o0 ends in a FormatException today and afterwards leads to the same question with 50o0 quoted in it.

One case I leave as it is: the option given with no value at all. Main still reads the first entry of Values, and whether that entry exists then depends on the argument parser, which has to be checked separately. If the parser supplies an empty text, int.TryParse rejects it and the user gets the question. If it supplies no entry, the index access still throws, as it does now.

I keep the range rule in its own method, apart from the message box, so that it can be tested without any window. A test should pin down that 0, 1, 5000 and 65535 are accepted with their values, and that -1, 65536, 50o0, 99999999999 and the empty text are refused. The two answers to the question are best checked by hand: OK opens the main form, and Cancel ends the process with exit code 1.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using AuxiliaryFunctions.CommandLineParser;
@@ -23,8 +24,13 @@
         /// </summary>
         public static RSAParameters PrivateKey;
 
+        /// <summary>
+        /// The exit code when the given command port is unusable and the user chose not to start.
+        /// </summary>
+        private const int ExitInvalidCommandPort = 1;
+
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -32,11 +38,17 @@
             // TubeScan's command server port, given to TubeScan as to this tool: /CommandPort:N.
             Arguments.Instance.AddArgument(TubeScanArguments.CommandPort).EvaluateArguments(args);
             var commandPort = Arguments.Instance[TubeScanArguments.CommandPort];
-            RegisterServices(commandPort.IsSet ? int.Parse(commandPort.Values[0]) : 0);
+            var port = 0;
+            if (commandPort.IsSet && !ChooseCommandPort(commandPort.Values[0], out port))
+            {
+                return ExitInvalidCommandPort;
+            }
+            RegisterServices(port);
 
             LicenseFactory.FindPrivateKeyFile(out PrivateKey);
 
             Application.Run(new frmMainForm());
+            return 0;
         }
 
         /// <summary>
@@ -61,6 +73,42 @@
         }
 
         /// <summary>
+        /// The command port to start with. If text is no usable port, the user decides: start as if
+        /// none was given (port 0), or do not start (false).
+        /// </summary>
+        private static bool ChooseCommandPort(string text, out int port)
+        {
+            if (TryParseCommandPort(text, out port))
+            {
+                return true;
+            }
+            port = 0;
+            return ConfirmStartWithoutCommandPort(text);
+        }
+
+        /// <summary>
+        /// Reads text as a port number; false if it is no whole number or outside the port range.
+        /// </summary>
+        internal static bool TryParseCommandPort(string text, out int port)
+        {
+            return int.TryParse(text, out port)
+                && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Shows the rejected command port and asks whether to start without one.
+        /// </summary>
+        private static bool ConfirmStartWithoutCommandPort(string text)
+        {
+            var message = string.Format(
+                "The command port \"{0}\" is not a whole number from {1} to {2}.\n\n"
+                + "OK starts without a command port, Cancel closes the program.",
+                text, IPEndPoint.MinPort, IPEndPoint.MaxPort);
+            return MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Creates the Windows shortcut dir\name.lnk to target (WScript.Shell).
         /// </summary>
         public static void CreateShortcut(string name, string dir, string target)
